The collection reward dialog can only be filled once. If the opener calls set a second time on the same open dialog, for example to show a refreshed reward list, the new items are stacked onto the old ones. The grid also drifts further left each time, because the centring shift is applied on top of the previous shift. After a call that hides the title, a later call that shows the OK button leaves the title hidden. An empty reward list pushes the grid half a cell to the right. The dialog should be safely refillable, each time showing exactly the given rewards centred as on the first fill.

Right now set writes the title and content labels and then creates one item per reward entry. Each item is instantiated from m_ItemPrefab and parented under m_Grid. SetPosition then moves the grid left to centre it, and the OK button and title are adjusted last. Nothing in set assumes it is the first call, yet the component keeps no record of what it created. The created objects are attached to m_Grid and then forgotten. A second call therefore adds a fresh set of children next to the old ones, and the old rewards stay on screen mixed with the new.

The positioning has the same weakness. SetPosition reads m_Grid.transform.localPosition.x and adds delatW to it. That is correct only while the grid still sits where the prefab put it. Take a cellWidth of 100 and a grid that starts at x 0. A first call with three rewards gives delatW = -100 * 2 / 2 = -100, so the grid moves to -100. A second call with three rewards computes the same -100 and adds it again, giving -200 and six children. A third call gives -300. The offset is meant to be absolute with respect to the layout, but it is applied relative to wherever the last call left the grid.

There is also a bound problem at the low end. The clamp caps num at 5 but sets no minimum. With an empty dictionary, num - 1 is -1, so delatW = -100 * -1 / 2 = +50 and the grid moves half a cell to the right. Nothing is shown in it, but a later refill would start from a shifted base. With one reward the offset is 0, which is correct. So an empty list should behave like a single-item list and leave the grid where it started.

Finally, when isShowOKBtn is false the code hides m_Title via NGUITools.SetActive. The true branch only re-enables the button. On a dialog filled first without and then with the OK button, the title stays hidden. On a fresh dialog the title is already active, so making the true branch activate it explicitly changes nothing for today's single-call use.

My plan is to track the items the component creates in a list and to remove them at the start of every set call. I will also remember the grid's original local position once, the first time SetPosition runs. From then on every call computes the grid position as that origin plus delatW, never as the current position plus delatW. The origin is captured lazily rather than in Start. The opener probably calls set right after the dialog is created, possibly before Start has run, and capturing on first use avoids depending on that order. A flag records whether the origin has been taken, because a Vector3 cannot signal "unset" by itself.

Another option suggested by the code would be to wipe every child of m_Grid before filling. That assumes the grid holds nothing but reward items, and it would also remove anything placed under the grid in the prefab. Tracking exactly the objects instantiated here is narrower and safer. For the removal itself, Destroy in Unity is deferred to the end of the frame. If the old items stayed parented until then, a grid that lays out its children could still count them in the same frame. So each old item is first deactivated with NGUITools.SetActive, which the file already uses, then detached from the grid, and only then destroyed. The null check on each entry covers items that Unity has already destroyed by other means.

For the title, I only add the matching SetActive(true) in the else branch. The hide-on-false behaviour stays as it is. OkDelegate, CanCelDelegate and the onClickOKBtn handler are not touched. The opener attaches its handler with += after obtaining the component, and clearing or resetting that delegate inside set could drop a handler the opener has just attached. The dialog name passed to DestroyDialog stays the same, and so does the item naming of Item followed by the id padded to three digits.

The comment on SetPosition has to change because its example no longer holds as stated. With a cellWidth of 100 and three items, the grid now ends up 100 left of its original position rather than being moved by -100 from wherever it is. The comment should also say that zero or one items leave the grid at the origin and that repeated calls do not add up. I will add a summary on set explaining that it may be called again and what that does. There is one small difference in y and z. The new position takes them from the saved origin instead of the current transform. Nothing in this component moves the grid vertically, so this is probably identical in practice.

Worked through with the same setup of cellWidth 100 and origin x 0: a first call with three rewards puts the grid at -100 with three children, exactly as today. A second call with three different rewards removes the first three, creates three new ones, and puts the grid at -100 again, instead of -200 with six children. A call with seven rewards clamps to five and gives -200 from the origin. An empty reward dictionary now leaves the grid at 0 instead of +50, with no children.

A test should open the dialog, call set twice with different dictionaries and assert that the grid holds only the second set of item names. It should also check that the grid's x after the second call equals the x after a first call of the same size. Another case should call set with an empty dictionary and check that the grid x is unchanged. A third should call set with false and then true and assert that the title is active again. The existing OK-click test should keep passing unchanged, since the handler path is untouched.

@@ -22,6 +22,12 @@
     NGUIDraggablePanel m_Panel;
     [SerializeField]
     GameObject m_ItemPrefab;
+
+    // Items created by the last call to set, removed again before the next fill.
+    List<GameObject> m_Items = new List<GameObject>();
+    // Grid position as laid out in the prefab, before any centring shift.
+    Vector3 m_GridOrigin;
+    bool m_HasGridOrigin = false;
 
     public delegate void OnClickOKBtn();
     public OnClickOKBtn onClickOKBtn;
@@ -52,9 +58,14 @@
             PanelManagerCtrl.DestroyDialog("CollectionReward_Dlg");
         }
     }
+    /// <summary>
+    /// Fills the dialog. It may be called again on an open dialog: the items of the previous call
+    /// are removed first and the grid is centred from its original position, not from the last shift.
+    /// </summary>
     public void set(string title ,string content, Dictionary<int,int> reward ,bool isShowOKBtn){
         m_Title.text = title;
         m_Content.text = content;
+        ClearItems();
         foreach(KeyValuePair<int,int> tS in reward){
             CreateItem(tS.Key,tS.Value);
         }
@@ -64,19 +75,33 @@
             NGUITools.SetActive(m_Title.gameObject,false);
         }else{
             m_okBtn.isEnabled = true;
+            NGUITools.SetActive(m_Title.gameObject,true);
         }
     }
 
     /// <summary>
-    /// Centres the grid by shifting it left by half the span from the first to the last cell,
-    /// counting at most five cells. A cellWidth of 100 with 3 items moves it by -100.
+    /// Centres the grid by shifting it left from its original position by half the span from the
+    /// first to the last cell, counting at most five cells. A cellWidth of 100 with 3 items places it
+    /// 100 left of the original position; with 0 or 1 items it stays at the original position.
+    /// Repeated calls do not add up.
     /// </summary>
     void SetPosition(int num){
+        SaveGridOrigin();
         if(num>5){
             num = 5;
         }
+        if(num<1){
+            num = 1;
+        }
         float delatW = - m_Grid.cellWidth *(num-1) /2f;
-        m_Grid.transform.localPosition = new Vector3(m_Grid.transform.localPosition.x + delatW,m_Grid.transform.localPosition.y,m_Grid.transform.localPosition.z);
+        m_Grid.transform.localPosition = new Vector3(m_GridOrigin.x + delatW,m_GridOrigin.y,m_GridOrigin.z);
+    }
+
+    void SaveGridOrigin(){
+        if(!m_HasGridOrigin){
+            m_GridOrigin = m_Grid.transform.localPosition;
+            m_HasGridOrigin = true;
+        }
     }
 
     void CreateItem(int id ,int val){
@@ -89,5 +114,17 @@
         // Zero-pads the id to three digits, so id 7 gives "Item007".
         go.name = string.Format("Item{0:000}",id);
         _Item.Set(id,val);
+        m_Items.Add(go);
+    }
+
+    void ClearItems(){
+        foreach(GameObject go in m_Items){
+            if(go != null){
+                NGUITools.SetActive(go,false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+        m_Items.Clear();
     }
 }
